The helpers that turn exceptions into text are more roundabout than they need to be. The general conversion checks for an SQL exception and then casts it a second time. The SQL detail text rebuilds its growing error list with a format call for every entry, which gets slower as the list grows. This should be simpler and cheaper, and the produced text must stay exactly the same.

PrevestChybyNaTextCele starts textSql at null. It runs an `is SqlException` test and then casts the same object again to pass it to PrevestSqlChybuNaText. It then joins the exception and the optional SQL text with String.Format(@"{0}{1}", ...). A format string that only puts two values side by side is just a concatenation. The type test and the cast state the same check twice. PrevestSqlChybuNaText has a similar awkwardness in its loop over chyba.Errors. On every pass it formats the whole text built so far back into a new string through "{0}{2}    {1}". That copies all earlier entries again for each error, so the work is quadratic in the number of errors, and the intent of "new line, four spaces, entry" is hidden inside placeholder indices.

For the type check I use a single `as SqlException` and a conditional expression for textSql. The declaration and the decision then sit together, and the cast is gone. For the join, String.Concat(object, object) does what the two-placeholder format does. It calls ToString on the exception and treats a null textSql as empty. I leave the Replace of "---> " as it is, applied to the whole combined text, because callers get that text today. For the loop I collect the entries in a StringBuilder and append Environment.NewLine, four spaces and the entry directly. This needs a using for System.Text. I pass the builder itself to the final String.Format. Format calls its ToString, so the large verbatim template, and its literal line breaks, stay untouched. I considered a String.Join over a LINQ Cast, but SqlErrorCollection is non-generic and that would pull in another import for no real gain.

Edge cases need care because the output must not change. With an empty Errors collection, textKolekce used to stay null and Format rendered {9} as nothing. An empty builder renders as an empty string, so the result is the same. A null entry was formatted as nothing, and StringBuilder.Append(object) with null also appends nothing. If chyba is null in PrevestChybyNaTextCele, the old `is` test is false and Format renders null as empty, so the result is "". The new `as` gives null, textSql stays null, and Concat returns "". PrevestSqlChybuNaText is still public and called directly, and its signature does not change.

Take an SqlException whose Errors holds two entries, e1 and e2. Both before and after the change, the Errors line ends with a line break, "    e1", another line break and "    e2". For new Exception("A", new Exception("B")) there is no SQL part. Both versions return the exception's ToString with two extra line breaks before "---> ".

A test should pin down that PrevestChybyNaTextCele for an SQL exception still equals its ToString plus PrevestSqlChybuNaText, with the arrow expansion applied. It should also check that an exception without an inner one comes back unchanged. Checking the SQL detail against ChybaAplikace.ChybaSqlText still holds, since both go through the same method.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using Belvanor.TISNet.TISLibrary.Properties;
 
 namespace Belvanor.TISNet.TISLibrary.Obecne
@@ -30,17 +31,15 @@
         /// <returns>Text reprezentující chybu.</returns>
         public static String PrevestChybyNaTextCele(Exception chyba)
         {
-            String textSql = null;
-
             // Only SqlException gets the extra server details; other exceptions rely solely on
             // their ToString output.
-            if (chyba is SqlException)
-                textSql = PrevestSqlChybuNaText((SqlException)chyba);
+            SqlException sqlChyba = chyba as SqlException;
+            String textSql = sqlChyba == null ? null : PrevestSqlChybuNaText(sqlChyba);
 
             // Each inner exception marker "---> " is pushed onto its own paragraph by prefixing
             // two line breaks, so nested exceptions stand apart. The SQL details, when present,
             // are appended after the whole ToString text.
-            return String.Format(@"{0}{1}", chyba, textSql).Replace("---> ", Environment.NewLine + Environment.NewLine + "---> ");
+            return String.Concat(chyba, textSql).Replace("---> ", Environment.NewLine + Environment.NewLine + "---> ");
         }
 
         /// <summary>
@@ -66,13 +65,13 @@
         /// <returns>Chyba převedená na text.</returns>
         public static String PrevestSqlChybuNaText(SqlException chyba)
         {
-            String textKolekce = null;
+            StringBuilder textKolekce = new StringBuilder();
 
             // Each entry of the Errors collection is added on a new line indented by four spaces,
             // so three errors yield three indented lines.
             foreach (object hlaska in chyba.Errors)
             {
-                textKolekce = String.Format(@"{0}{2}    {1}", textKolekce, hlaska, Environment.NewLine);
+                textKolekce.Append(Environment.NewLine).Append("    ").Append(hlaska);
             }
 
             // The verbatim string starts with line breaks so the block sits below the exception
